The due-time form says the same things several times over. Changes to the interval, the attribute text and the condition text each have their own handler, all with the same body. Showing the attribute box and showing the condition box repeat the same steps. The check behind Apply compares the unit with "Ask" in three places, and its `isAsk` flag is also true for "Now", which is misleading. Please simplify this so that each rule is stated once and reads correctly. Apply must be enabled in exactly the same cases as today, and the form must look and size itself the same.

The repetition sits in the code that reacts when the user changes something. `OnIntervalChanged`, `OnConditionTextChanged` and `OnAttributeTextChanged` are three methods whose only statement is a call to `ValidateButtons`. None of them looks at `sender` or at the event arguments, so nothing distinguishes them except the name. All three are attached as plain `EventHandler` delegates, which means one method can serve all three events with no conversion. I call it `OnInputChanged` and wire the interval control and both text boxes to it. The delay unit list keeps its own handler, because its event takes `ItemCheckedEventArgs` and has a different signature.

`OnDelayTypeChanged` has the same trouble in another form. After hiding both group boxes, it has one branch for the attribute radio and one for the condition radio, and each adds the box height to `size`, makes the box visible and brings it to the front. Only the box differs. I pick the box first, leaving it null when neither radio is checked, and then do the three steps once under a null check. A separate helper that shows a box and returns its height would also work, but a method with a side effect and a return value for one call site is harder to read than a local variable.

`ValidateButtons` is the part that really needs care. The local called `isAsk` is true for both "Ask" and "Now". That is right for the interval rule, since both want an interval of zero, but wrong for the attribute and condition modes, where only "Ask" is refused. The present code copes by comparing the unit with "Ask" again in each of those two branches. The obvious tidy-up, replacing those comparisons with `!isAsk`, would silently start refusing "Now" as well. So I narrow `isAsk` to mean what it says, and introduce `isImmediate` for "Ask or Now".

With those two names, the interval rule fits in one condition. Today there are two tests with the same outcome: a non-zero interval with an immediate unit disables Apply, and so does a zero interval with any other unit. Both say that being immediate and having a zero interval must agree. `isImmediate != (this.intervalUpDown.Value == 0)` is true in exactly those two mismatches and false in the two matching combinations. The order of the checks stays the same too: the interval rule comes first, then attribute, then condition, then plain timed mode.

Take "Now" with interval 0 in attribute mode and some attribute text. At present `isAsk` is true, the interval tests both fail, and the attribute branch compares against "Ask" once more, finds a difference and enables Apply. In the new version `isImmediate` is true and the interval is zero, so the mismatch is false; `isAsk` is false, the text is not empty, and Apply is enabled. If "Ask" replaces "Now", both versions reach the attribute branch and disable it.

For the interval rule itself, "Now" with interval 5 is disabled today by the first test. In the new code `isImmediate` is true while the zero test is false, so they differ and Apply is disabled. A negative interval with another unit, say -3, is not zero, so neither version objects to it on interval grounds. I keep comparing with zero rather than testing for a positive number, because that would change the outcome. The string comparisons also remain the same case-insensitive `String.Compare` calls.

Nothing outside the class should notice. The editor that opens this form creates it, assigns `Unit` and `Interval`, and builds a new `DiaryDueTime` from the same two properties afterwards; none of those members changes. The handlers being merged are private, so no other class can name them.

A test should pin down the Apply state across the combinations: "Ask", "Now" and an ordinary unit, each with a zero and a non-zero interval, in timed, attribute and condition mode, with the matching text both empty and filled. The "Now" with zero interval cases in the two tied modes matter most, since they are where a careless merge goes wrong. Switching the radios back and forth should also show just the box that belongs to the checked one, and no box in timed mode.

@@ -54,9 +54,9 @@
 				this.delayUnitListView.Items.Add(DiaryDueTime.UNITS[i]);
 
 			//Perform initialization
-			this.intervalUpDown.ValueChanged += new EventHandler(this.OnIntervalChanged);
-			this.attributeTextBox.TextChanged += new EventHandler(this.OnAttributeTextChanged);
-			this.conditionTextBox.TextChanged += new EventHandler(this.OnConditionTextChanged);
+			this.intervalUpDown.ValueChanged += new EventHandler(this.OnInputChanged);
+			this.attributeTextBox.TextChanged += new EventHandler(this.OnInputChanged);
+			this.conditionTextBox.TextChanged += new EventHandler(this.OnInputChanged);
 			this.timedRadio.CheckedChanged += new EventHandler(this.OnDelayTypeChanged);
 			this.attributeRadio.CheckedChanged += new EventHandler(this.OnDelayTypeChanged);
 			this.conditionRadio.CheckedChanged += new EventHandler(this.OnDelayTypeChanged);
@@ -160,17 +160,7 @@
 
 		#region Event Handlers
 
-		private void OnIntervalChanged(object sender, EventArgs e)
-		{
-			this.ValidateButtons();
-		}
-
-		private void OnConditionTextChanged(object sender, EventArgs e)
-		{
-			this.ValidateButtons();
-		}
-
-		private void OnAttributeTextChanged(object sender, EventArgs e)
+		private void OnInputChanged(object sender, EventArgs e)
 		{
 			this.ValidateButtons();
 		}
@@ -187,17 +177,17 @@
 			this.timedAttributeGroupBox.Visible = false;
 			this.timedConditionGroupBox.Visible = false;
 
+			GroupBox groupBox = null;
 			if (this.attributeRadio.Checked)
-			{
-				size += this.timedAttributeGroupBox.Height;
-				this.timedAttributeGroupBox.Visible = true;
-				this.timedAttributeGroupBox.BringToFront();
-			}
+				groupBox = this.timedAttributeGroupBox;
 			else if (this.conditionRadio.Checked)
-			{
-				size += this.timedConditionGroupBox.Height;
-				this.timedConditionGroupBox.Visible = true;
-				this.timedConditionGroupBox.BringToFront();
+				groupBox = this.timedConditionGroupBox;
+
+			if (groupBox != null)
+			{
+				size += groupBox.Height;
+				groupBox.Visible = true;
+				groupBox.BringToFront();
 			}
 
 			this.Size = new Size(this.Width, size);
@@ -217,20 +207,17 @@
 			{
 				string delayUnit = this.delayUnitListView.CheckedItems[0].Text;
 
-				//Check if the interval unit is "ask".
-				bool isAsk = String.Compare(delayUnit, "Ask", true) == 0 || String.Compare(delayUnit, "Now", true) == 0;
-
-				//Check if interval is set but the unit type is "ask".
-				if (this.intervalUpDown.Value != 0 && isAsk)
-					this.acceptButton.Enabled = false;
-
-				//Check if interval is zero but the unit is not "ask"
-				else if (!isAsk && this.intervalUpDown.Value == 0)
+				//Both "ask" and "now" are immediate, but only "ask" is refused when tied.
+				bool isAsk = String.Compare(delayUnit, "Ask", true) == 0;
+				bool isImmediate = isAsk || String.Compare(delayUnit, "Now", true) == 0;
+
+				//An immediate unit needs a zero interval, any other unit a non-zero one.
+				if (isImmediate != (this.intervalUpDown.Value == 0))
 					this.acceptButton.Enabled = false;
 				else if (this.attributeRadio.Checked)
-					this.acceptButton.Enabled = (String.Compare(delayUnit, "Ask", true) != 0 && !String.IsNullOrEmpty(this.attributeTextBox.Text));
+					this.acceptButton.Enabled = (!isAsk && !String.IsNullOrEmpty(this.attributeTextBox.Text));
 				else if (this.conditionRadio.Checked)
-					this.acceptButton.Enabled = (String.Compare(delayUnit, "Ask", true) != 0 && !String.IsNullOrEmpty(this.conditionTextBox.Text));
+					this.acceptButton.Enabled = (!isAsk && !String.IsNullOrEmpty(this.conditionTextBox.Text));
 				else
 					this.acceptButton.Enabled = true;
 			}
